The plane declares nose-down and nose-up limits of 30 and -30 degrees, but nothing ever reads them. Holding steering forward or back keeps pitching the plane at a fixed rate, and the weak self-levelling cannot stop it. The plane can therefore dive past vertical or loop, which the tilt and touch controls were never meant to allow. The limits should take effect: pitch input that would carry the nose beyond them is ignored, and the attitude never ends a frame outside them. For looping flight it should be possible to switch this off from the inspector.

Every frame, `Update` moves the plane along its forward vector. It then checks only the sign of `steering.y` and `steering.x` and applies fixed-rate rotations. A positive `steering.y` rotates about `Vector3.right` at `xRotationSpeed` degrees per second, and a negative one rotates about `Vector3.left`. Roll is then fed into yaw, and `stabilizePlane` pulls roll and pitch back toward level at a rate proportional to the sine of the Euler angle. The fields `downRotationLimit = 30` and `upRotationLimit = -30` sit among the tuning fields under a comment calling them tilt limits, but the update loop and the stabiliser never use them. The pitch rate is therefore bounded only by the stabiliser.

The stabiliser is too weak to act as a limit. With the defaults it corrects pitch at `xRotationSpeed * stabilityFactorPitch * sin(x)`, which is at most 10 × 0.3 = 3 degrees per second at 90°. Held input pitches at 10 degrees per second. Holding the stick forward therefore takes the nose through 30°, through vertical, and onward. Take a plane at 29.9° nose-down with `steering.y` positive and a frame time of 0.02 s. It ends the frame near 30.1° minus a tiny stabiliser correction, and it keeps gaining roughly 8.5 degrees per second for as long as the input is held. The declared limits are plainly meant to stop this, so the fix is to honour them.

First I need a reliable reading of pitch. For pitch, Unity's `eulerAngles.x` comes back in the 0–360 range, so a nose-up attitude of 20° reads as 340. Comparing that against -30 would be meaningless. I will add a small helper, `currentPitch`, that folds anything above 180 down by 360. Then 340 becomes -20 and 25 stays 25. With Unity's Z-X-Y Euler order, the forward vector's elevation depends only on the X angle, so this value is the true nose pitch whatever the roll. That is why the Euler X angle is the right quantity to limit here. Accumulating the input rotations in a separate counter would drift as soon as roll, autorotation and stabilisation mix into the frame.

The sign convention follows from the existing input code. A positive rotation about `Vector3.right` tips the forward vector downward, and that same rotation raises `eulerAngles.x`. So `downRotationLimit` is the largest allowed signed pitch, and `upRotationLimit` is the smallest. A designer could still type the two values the other way round in the inspector. Rather than trusting the order, I will read the bounds through `maxPitch` and `minPitch`, which take `Mathf.Max` and `Mathf.Min` of the two fields. Swapped values then still describe the same band instead of feeding `Mathf.Clamp` a minimum larger than its maximum.

The limits act in two places. The first is the input gate. The nose-down branch runs only while the signed pitch is below the upper bound, and the nose-up branch only while it is above the lower bound. Input that would push further past a limit is simply dropped. Input back toward level still works, because the opposite branch's condition stays true. I read the pitch once before both branches. At most one of them can fire per frame, since `steering.y` cannot be both positive and negative, so one read is enough.

The gate alone is not sufficient. The last accepted step can overshoot: 29.9 plus 0.2 lands on 30.1. When the plane is rolled, the local-axis pitch rotation, the yaw from `selfRotationFactor` and the stabiliser all nudge the Euler X angle as well. So the second place is a hard clamp at the very end of `Update`, after `stabilizePlane`. There, `clampPitch` compares the signed pitch with the band. Only if the pitch lies outside it does the method rebuild the rotation from the same Euler angles with X replaced by the clamped value. Changing only X keeps heading and roll untouched, and skipping the write when nothing changed avoids needlessly re-normalising the quaternion each frame.

In the example above, the new code accepts the input at 29.9. The frame ends just over 30 and is clamped back to exactly 30. On the next frame the gate refuses further nose-down input. The stabiliser then pulls back at about 3 × sin 30° = 1.5 degrees per second, so the pitch dips a fraction under 30. A later frame may accept input again, and the plane rides the limit instead of diving through it. For a nose-up attitude of 340 (signed -20) with negative `steering.y`, the gate passes because -20 is above -30, and the behaviour is exactly as today.

I also want an off switch. Some scenes may want loops, and the current behaviour has its uses. A public `limitPitch` flag, defaulting to true because the task is to make the declared limits count, bypasses both the gate and the clamp when false. With the flag off, every branch behaves as it does now. The existing call to `AddComponent<PlaneMoveController>()` only sets `inputController`, so it needs nothing new and simply gets the limited behaviour by default.

Roll limits are deliberately out of scope. The two fields describe one axis, with a "down" and an "up" end, and nothing declares a roll bound. Inventing one would be guesswork. The other unused fields, the dead zones and `pitchSpeedFactor`, belong to a different idea, proportional steering, and I leave them alone so this change stays about one thing.

There are some edge cases. A plane spawned outside the band, say pitched 45° nose-down, snaps to 30° on its first frame while limiting is on. That is the intended outcome, but it is worth knowing when placing planes in a scene. Limits at or beyond ±90° are harmless but pointless, because Unity reports the X angle within that range and re-expresses steeper attitudes through Y and Z. Zero limits on both sides pin the nose level, which still works. The comparisons are strict in the gate, so a pitch sitting exactly on the limit blocks further input in that direction.

The only comments that need care are the ones on the new helpers and call. The existing comment that stabilisation runs after the input turns stays true. The new clamp goes after it with its own comment explaining why it must come last. The summary on `stabilizePlane` remains accurate, because stabilisation itself is unchanged.

A test should pin down several things. With `limitPitch` on and `steering.y` held positive for many simulated seconds, the signed pitch never exceeds `downRotationLimit`, and the mirror holds for negative input and `upRotationLimit`. Input back toward level is still applied while the plane sits at a limit. Swapping the two limit values gives the same band. With `limitPitch` off, held input carries the pitch past the old limits as before. Finally, a rolled plane held at the limit keeps its roll and heading through the clamp.

@@ -17,6 +17,10 @@
 	//ograniczenia przechyłu samolotu (w poziomie i pionie)
 	public float downRotationLimit = 30;
 	public float upRotationLimit = -30;
+	// Pitch limits in signed degrees: positive is nose down, negative is nose up.
+	// When enabled, pitch input past a limit is ignored and the attitude is clamped every frame;
+	// disable to allow dives past vertical and loops.
+	public bool limitPitch = true;
 	//szybkość podnoszenia/opadania samolotu
 	public float xRotationSpeed = 10;
 	//szybkość rotacji w lewo/prawo
@@ -46,12 +50,15 @@
 		this.transform.position += this.transform.forward * speed * Time.deltaTime;
 
 		// Only the sign of steering counts; turn rates are fixed degrees per second.
-		if (inputController.activeInput.steering.y > 0)
+		// Pitch input that would carry the nose further past its limit is ignored.
+		float pitch = currentPitch ();
+
+		if (inputController.activeInput.steering.y > 0 && (!limitPitch || pitch < maxPitch ()))
 		{
 			this.transform.Rotate(Vector3.right * xRotationSpeed * Time.deltaTime);  
 		}
 
-		if (inputController.activeInput.steering.y < 0)
+		if (inputController.activeInput.steering.y < 0 && (!limitPitch || pitch > minPitch ()))
 		{
 			this.transform.Rotate(Vector3.left * xRotationSpeed * Time.deltaTime);
 		}
@@ -73,11 +80,29 @@
 		this.transform.Rotate(Vector3.down, Mathf.Sin(ang)*selfRotationFactor*Time.deltaTime);
 		// Runs after the input turns, so it corrects this frame's attitude.
 		stabilizePlane ();
+		// Last, so neither input overshoot, autorotation nor stabilisation leaves the nose past its limits.
+		clampPitch ();
 		
 	}
 
 	public void OnGUI()
 	{
+	}
+
+	/// <summary>
+	/// Largest allowed signed pitch (nose down); swapped limits still describe the same band.
+	/// </summary>
+	private float maxPitch()
+	{
+		return Mathf.Max (downRotationLimit, upRotationLimit);
+	}
+
+	/// <summary>
+	/// Smallest allowed signed pitch (nose up); swapped limits still describe the same band.
+	/// </summary>
+	private float minPitch()
+	{
+		return Mathf.Min (downRotationLimit, upRotationLimit);
 	}
 
 	/// <summary>
@@ -97,6 +122,19 @@
 		return counter;
 	}
 
+	/// <summary>
+	/// Nose pitch in degrees from -180 to 180: positive is nose down, negative is nose up.
+	/// </summary>
+	private float currentPitch()
+	{
+		float pitch = this.transform.rotation.eulerAngles.x;
+		if (pitch > 180.0f)
+		{
+			pitch -= 360.0f;
+		}
+		return pitch;
+	}
+
 
 
 	/// <summary>
@@ -111,6 +149,27 @@
 		this.transform.Rotate(Vector3.left * xRotationSpeed * Time.deltaTime * stabilityFactorPitch*angleX);
 	}
 
+	/// <summary>
+	/// Holds the nose pitch inside the limits when limitPitch is set. Only the pitch angle is
+	/// replaced, so heading and roll stay as they are.
+	/// </summary>
+	private void clampPitch()
+	{
+		if (!limitPitch)
+		{
+			return;
+		}
+
+		float pitch = currentPitch ();
+		float clamped = Mathf.Clamp (pitch, minPitch (), maxPitch ());
+		if (clamped != pitch)
+		{
+			Vector3 angles = this.transform.rotation.eulerAngles;
+			angles.x = clamped;
+			this.transform.rotation = Quaternion.Euler (angles);
+		}
+	}
+
 
 	
 }
